Repairing a storyboard can put a missing window at the wrong depth. When several windows are missing, the result depends on the order the configuration happens to list them. When the canvas's Zorder values have holes, a window from the middle can end up on top of everything. After a repair, every added window should sit where the canvas's own stacking order places it among the windows already stacked in that storyboard, and the storyboard's Zorder values should run consecutively from 0. Storyboards with nothing missing must still just be renumbered, and the existing calls must keep working.

The repair of one storyboard works in two number spaces and treats them as one. MakeStoryBoardZordersConsecutive squeezes the first keyframe of every Zorder animation into 0, 1, 2 and so on. The loop in Apply then opens a gap at window.Zorder, which is the raw value from the canvas. The two only agree when the canvas numbers its windows from 0 without holes and every window below the missing one already has its place in the storyboard.

The first way this goes wrong is order. The missing windows come from _c.Windows in whatever order the configuration holds them, and each is inserted as it comes. InsertGapAtZOrder shifts everything at or above the requested value, including a window added a moment earlier. A window inserted high and then pushed by a lower one no longer sits at the depth it was given.

Take a canvas with A, B, C, D and E at Zorder 0 to 4, a storyboard that animates A, C and E, and a configuration that lists D before B. The present lines compact A, C and E to 0, 1 and 2. The gap for D at 3 moves nothing, and the preset manager probably writes D's own Zorder, 3. The gap for B at 1 then moves C to 2, E to 3 and D to 4. D ends up above E, although the canvas has it below.

The second way is holes. With A, B and C at 0, 10 and 20 and only B missing, A and C are compacted to 0 and 1. The gap at 10 finds nothing to shift, and B probably arrives with 10. It is now in front of C, and the storyboard's values are no longer consecutive either.

Sorting the missing windows by Zorder would cure the first example but not the second, because the raw value still means nothing in the compacted numbering. Leaving out the compaction does not help either: a storyboard's own values need not match the canvas's, which is presumably why the renumbering exists. What I need is a position, not a value, and positions are easiest to handle as a list.

So Apply builds the storyboard's stack from bottom to top as a list of animation targets, inserts every missing window into that list, and only then turns list indexes into Zorder values. ReadZorderStack takes over the ordering that MakeStoryBoardZordersConsecutive has, by the first keyframe's value. InsertIntoStack decides the position, and WriteZorderStack replaces both the renumbering and the gap arithmetic.

The position is the number of windows lower on the canvas that are already in the stack. Since the missing windows are taken from the bottom up, a lower missing window is already counted when a higher one is placed. In the first example the stack A, C, E becomes A, B, C, E and then A, B, C, D, E, so the values are 0 to 4 in canvas order whatever the configuration order is. In the second it becomes A, B, C with values 0, 1 and 2.

I considered placing a missing window directly above its nearest lower neighbour instead. That differs only where the storyboard deliberately orders its windows unlike the canvas. If the canvas is A, B, C and the storyboard has C at 0 and A at 1, the present gap puts B at 1, between them, and counting gives the same. The neighbour rule would put B on top. Neither satisfies both relations, so I keep the result people get today.

Counting only stacked windows also covers a window that is animated, but not in Zorder. It counts as present in the storyboard, yet it has no entry in the stack. Using the plain canvas index would count it and could push the insertion too high or even past the end of the list. The count can never exceed the number of entries, so no clamping is needed. Such a window gets no Zorder animation from this work, just as it gets none now.

I write the stack twice when something is missing. The first write happens before AddKeyframesForWindow, so the preset manager still meets a storyboard with compacted values and free places, as it does at present. The second write gives the new animations their positions, because the preset manager receives the storyboard, its duration, its layout-only flag and the window, but not the index. With nothing missing, the first write alone renumbers the storyboard and Completed is still not called.

WriteZorderStack touches only Keyframes[0], as the present code does. I expect the preset manager to create a single Zorder keyframe per window, but that should be checked: if it adds a second at the end of the duration, that one would keep the raw value. A Zorder animation whose target is not in the stack is left alone. Should one target ever have two Zorder animations, they would share one number instead of getting one each.

Two things differ for an observer besides the corrected depths. Keyframes are now requested in canvas stacking order rather than configuration order, so the new animations may be appended in another sequence. Equal Zorder values on the canvas are resolved by configuration order, because OrderBy is stable. The canvas order is read into a list before any keyframe changes, so it cannot shift midway if writing an animation happens to update a window.

Analyze for a storyboard and Apply currently spell out the same query for missing windows separately. Since the repair now needs that set in a defined order, I move it into GetMissingWindows and let both use it, so what is flagged and what is repaired stay the same set. The analysis result does not depend on the order, so its flags come out as before. The public methods keep their signatures; the preset service that calls Apply for a canvas and Analyze at several levels needs no change.

A test should run the five-window case with D listed before B and with B before D, and expect values 0 to 4 in canvas order both times. A second should use 0, 10 and 20 with the middle window missing and expect 0, 1 and 2. I would add a storyboard whose order differs from the canvas, one with a window animated without Zorder, and a complete storyboard with values 3, 7 and 10 that becomes 0, 1 and 2 without a call to Completed. The preset manager can be a stub that adds a Zorder animation holding window.Zorder.

@@ -2,9 +2,10 @@
  * Finds and repairs storyboards that do not animate every window on their canvas. Analyze works
  * top-down from configuration to canvases to storyboards, setting a missing-windows flag at each
  * level and OR-ing each result into the level above; window flags are cleared per canvas before
- * its storyboards are checked. Apply, for each storyboard with a canvas, renumbers its Zorder
- * keyframes consecutively, opens a gap at each missing window's Zorder and asks the preset manager
- * to add keyframes for that window. ClearAllFlags resets the flags set by Analyze at every level.
+ * its storyboards are checked. Apply, for each storyboard with a canvas, reads the storyboard's
+ * stacking order from its Zorder keyframes, inserts each missing window where the canvas's stacking
+ * order places it, asks the preset manager to add keyframes for the missing windows and numbers the
+ * resulting stack consecutively. ClearAllFlags resets the flags set by Analyze at every level.
  */
 using Mvx = MvvmCross.Mvx;
 using Panther.Core.Model;
@@ -94,11 +95,8 @@
         public bool Analyze(Storyboard sb)
         {
             bool has_look = true;
-            // Distinct makes a window animated by several properties count once.
-            var animationTargets = sb.Animations.Where(a => a.Value.TargetObject is Window).Select(a => (a.Value.TargetObject as Window)).Distinct();
-            // Example: canvas windows A, B and C with animations targeting only A and C leave B
-            // missing, so HasMissingWindows becomes true.
-            var windowsMissingFromStoryboard = _c.Windows.Where(w => w.Canvas == sb.Canvas).Except(animationTargets);
+            // Apply repairs exactly the windows found here, as both use the same lookup.
+            var windowsMissingFromStoryboard = GetMissingWindows(sb);
             sb.HasMissingWindows = windowsMissingFromStoryboard.Any();
             foreach (var window in windowsMissingFromStoryboard)
             {
@@ -111,9 +109,33 @@
         }
 
         /// <summary>
+        /// Lists the windows of a canvas in stacking order.
+        /// </summary>
+        /// <returns>The windows from bottom to top. Windows with equal Zorder keep the order they
+        /// have in the configuration.</returns>
+        private List<Window> GetCanvasWindows(Canvas canvas)
+        {
+            return _c.Windows.Where(w => w.Canvas == canvas).OrderBy(w => w.Zorder).ToList();
+        }
+
+        /// <summary>
+        /// Lists the windows on the storyboard's canvas that the storyboard does not animate.
+        /// </summary>
+        /// <returns>The missing windows from bottom to top of the canvas.</returns>
+        private List<Window> GetMissingWindows(Storyboard sb)
+        {
+            var animatedWindows = sb.Animations.Where(a => a.Value.TargetObject is Window).Select(a => (a.Value.TargetObject as Window));
+            // Example: canvas windows A, B and C with animations targeting only A and C leave B
+            // missing. Except keeps the order of the canvas windows.
+            return GetCanvasWindows(sb.Canvas).Except(animatedWindows).ToList();
+        }
+
+        /// <summary>
         /// Logic that is to be applied and when the condition is detected:
         /// 1. List all windows in the storyboard 
         /// 2. Add keyframes to the storyboard for each window of its canvas that it does not animate.
+        /// 3. Number the Zorder keyframes consecutively, with each added window at the place that the
+        ///    canvas's stacking order gives it among the windows stacked in the storyboard.
         /// </summary>
         public void Apply()
         {
@@ -135,54 +157,75 @@
         {
             var canvas = sb.Canvas;
             _ = canvas.WindowList;
-            var animatedWindowObjects = sb.Animations.Where(a => a.Value.TargetObject is Window).Select(a => (a.Value.TargetObject as Window)).Distinct();
-            // ToList fixes the missing set before keyframes are added, so neither the loop nor the
-            // count below is re-evaluated against the changed animations.
-            var windowsMissingFromStoryboard = _c.Windows.Where(w => w.Canvas == canvas).Except(animatedWindowObjects).ToList();
-            MakeStoryBoardZordersConsecutive(sb);
-
+            // Both lists are fixed before any keyframe is changed or added, so nothing below is
+            // re-evaluated against the changed animations.
+            var canvasWindows = GetCanvasWindows(canvas);
+            var windowsMissingFromStoryboard = GetMissingWindows(sb);
+
+            var stack = ReadZorderStack(sb);
             foreach (var window in windowsMissingFromStoryboard)
             {
-                // Example: consecutive Zorders 0, 1 and 2 with a missing window at Zorder 1 shift
-                // the existing 1 and 2 to 2 and 3, leaving 1 unused by existing animations.
-                InsertGapAtZOrder(sb, window.Zorder);
+                InsertIntoStack(stack, canvasWindows, window);
+            }
+            // This moves the existing animations to their final values and leaves the values of the
+            // missing windows unused.
+            WriteZorderStack(sb, stack);
+
+            foreach (var window in windowsMissingFromStoryboard)
+            {
                 _presetManager.AddKeyframesForWindow(sb, sb.Duration, sb.IsLayoutOnly, window);
             }
             // Completed is called only when keyframes were added.
             if (windowsMissingFromStoryboard.Count > 0)
             {
+                // The preset manager does not know the position in the stack, so the added Zorder
+                // keyframes get their values here.
+                WriteZorderStack(sb, stack);
                 sb.Completed();
             }
         }
 
-        private void MakeStoryBoardZordersConsecutive(Storyboard sb)
-        {
-            // Only the first keyframe of each Zorder animation is read and renumbered, in order of
-            // its current value.
-            var zorderAnimations = sb.Animations.Where(a => a.Value.TargetProperty == "Zorder").OrderBy(a => (a.Value.Keyframes[0] as IKeyFrame).Value);
-            int count = 0;
-            foreach (var a in zorderAnimations)
+        /// <summary>
+        /// Reads the stacking order of a storyboard from its Zorder animations.
+        /// </summary>
+        /// <returns>The targets of the Zorder animations from bottom to top.</returns>
+        private List<object> ReadZorderStack(Storyboard sb)
+        {
+            // Only the first keyframe of each Zorder animation is read.
+            return sb.Animations
+                .Where(a => a.Value.TargetProperty == "Zorder")
+                .OrderBy(a => (a.Value.Keyframes[0] as IKeyFrame).Value)
+                .Select(a => (object)a.Value.TargetObject)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts a missing window into the stack of a storyboard. Missing windows have to be
+        /// inserted from bottom to top, so that each one counts the missing windows below it.
+        /// </summary>
+        private void InsertIntoStack(List<object> stack, List<Window> canvasWindows, Window window)
+        {
+            // Windows without a Zorder animation are not in the stack and must not be counted.
+            // Example: canvas order A, B, C with a stack of A and C gives position 1 for B,
+            // whatever the actual Zorder values on the canvas are.
+            int position = canvasWindows.TakeWhile(w => w != window).Count(w => stack.Contains(w));
+            stack.Insert(position, window);
+        }
+
+        /// <summary>
+        /// Gives the first keyframe of each Zorder animation its target's position in the stack.
+        /// </summary>
+        private void WriteZorderStack(Storyboard sb, List<object> stack)
+        {
+            foreach (var a in sb.Animations.Where(a => a.Value.TargetProperty == "Zorder"))
             {
                 var kf = a.Value.Keyframes[0] as IKeyFrame;
-                var zorder = (int)kf.Value;
-                // Example: first-keyframe values 3, 7 and 10 become 0, 1 and 2, keeping their
-                // relative order.
-                kf.Value = count++;
-            }
-
-        }
-
-        private void InsertGapAtZOrder(Storyboard sb, int zorder)
-        {
-            foreach (var a in sb.Animations.Where(a => a.Value.TargetProperty == "Zorder"))
-            {
-                var kf = a.Value.Keyframes[0] as IKeyFrame;
-                var kfz = (int)kf.Value;
-                // Using >= also shifts the animation already at the requested Zorder, so that
-                // value is freed.
-                if (kfz >= zorder)
+                // Example: a stack read from the values 3, 7 and 10 is written as 0, 1 and 2.
+                int position = stack.IndexOf(a.Value.TargetObject);
+                if (position >= 0)
                 {
-                    kf.Value = kfz + 1;
+                    kf.Value = position;
                 }
             }
         }
